Every attribute field in a generated panel layout comes out read-only, and a panel designer has no way to change that for a single field. Let each attribute node choose whether its field accepts input, while nodes that leave the setting alone stay read-only as today.

The limit sits where the control properties of a field are collected. The label position and caption come from the node, but "readonly" is passed the literal true, so no choice made in the designer can reach it. A designer who wants one editable field has to correct the generated layout by hand, and would probably have to do so again after each generation. The node also offers an InviteMessage property, and a prompt like that is mostly useful on a field that takes input.

I want the choice to be an ordinary node property called ReadOnly, declared in the same style as the others, in the Form category, with a default of true. I prefer the name ReadOnly to an inverted Editable because it maps straight onto the "readonly" layout property, with no negation in between. Deriving the value from some other setting would be worse: it would alter existing layouts without anyone asking for it.

With the present lines, a node always yields readonly = true. With the new ones, a node where ReadOnly is untouched still yields true, and a node where it is set to False yields readonly = false. Label position, caption and class are handled as before. The comment claiming that fields are always read-only becomes wrong, so it has to describe the new rule instead.

The point to check is the default. Nodes saved before this property exists hold no value for it, so the getter must fall back to the DefaultValue of true and not to the false of a plain bool. The property framework probably does this from the attribute, but it deserves a test: generate a layout from a node with no stored value and expect readonly to be true, then set the property to false and expect false. A third case with two sibling nodes set differently should show that the choice stays with each field.

@@ -130,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// GetSetProperty ReadOnly. When false, the generated field accepts user input
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(true)]
+		public bool ReadOnly
+		{
+			get { return GetPropertyValue<bool>("ReadOnly"); }
+			set { SetPropertyValue("ReadOnly", value); }
+		}
+
+		/// <summary>
 		/// GetSetProperty InviteMessage
 		/// </summary>
 		[NodePropertyDefinition]
@@ -381,8 +393,9 @@
 			SDLayoutHelper.SetProperty(ref controlProperties, "attribute", Attribute.GetName(FormDesignerPart.Model));
 			SDLayoutHelper.SetProperty(ref controlProperties, "labelPosition", GetLabelPosition());
 			SDLayoutHelper.SetProperty(ref controlProperties, "labelCaption", Description);
-			// Fields built here are always read-only.
-			SDLayoutHelper.SetProperty(ref controlProperties, "readonly", true);
+			// Fields are read-only unless the node says otherwise; the value is always written, so
+			// it wins over whatever the template holds.
+			SDLayoutHelper.SetProperty(ref controlProperties, "readonly", ReadOnly);
 			// Set only when a class resolves, so the template's own class stays in place
 			// otherwise.
 			if (Class != null)
